Sending staff faces to devices requires the page to list every device address itself. There is no way to say "send to every saved device", as `personnel_id` already allows with "all". Bulk sync after adding several devices is awkward and easy to get incomplete. Please accept "all" for the device list too. If no device is saved, the page should be told so rather than shown success.

In `SendPersonThread` the request field `ip` always goes straight through `Fun.JsonA(req["ip"].ToString())`. It must therefore be a JSON array of addresses. Just above it, `personnel_id` already accepts the text "all" as a shortcut for every person with a photo. The device side has no such shortcut. To push faces to every known device, the page has to collect all addresses itself. Sending the text "all" today probably fails to parse as an array. That happens on the background thread, so the page never gets its `PersonnelAddedToEquipment` callback.

The class already owns the device table through `tableName`, and `Search` fills it. So the natural source for "all" is that table. I read it with `DB.Select(tableName, "ip", " ORDER BY id DESC ")`, the same call shape `Get` uses, and parse it with `Fun.JsonA` as the personnel query does. The alternative is making the page call `Get` and expand the list itself. That is the burden I want to remove, and the server already has the data. Each row's `ip` is read with a `(string)` cast, matching the existing `(string)ip` pattern. Empty or missing values are skipped. This matters because the inner loop does `if (_ip == null) return;`, and one null address would otherwise abort the whole run without any callback.

One edge case matters. With "all" and an empty table, the device loop would do nothing, and `failed` would serialize to "{}" whenever every photo yields a face. The page would then hear "人员全部添加成功" even though nothing was sent. For the "all" case only, I report "没有可同步的设备" with status 0 and stop. An explicit empty array keeps today's behaviour, because the task only concerns the new shortcut. The comment above `ips` and the file header both describe `ip` as a requested list, so both need to mention "all".

For example, take `{"personnel_id":"all","ip":"all"}` with two saved devices. Today this probably throws in the thread. With the new lines, both saved addresses are used and each person goes to both. The same request with an empty table now yields the "no device" callback. A request with `"ip":["a","b"]` behaves exactly as before. A test should pin these three cases.

@@ -5,7 +5,8 @@
  * work on a background thread, which reports back through Program.ExecuteJavascript callbacks.
  * SearchThread saves each discovered device and then sends the refreshed list to the page.
  * SendPersonThread crops each person's face once, then adds or removes that person on every
- * requested device, collecting failures by device ip, or "all" when the photo itself fails.
+ * requested device (every saved device when ip is "all"), collecting failures by device ip, or
+ * "all" when the photo itself fails.
  */
 using System;
 using System.Collections;
@@ -179,9 +180,28 @@
             // 获取名单
             JArray personnelArr = Fun.JsonA(DB.Select("personnel_details", "id,name,photo,status,is_deleted", where));
 
-            // ip is a JSON array of device addresses, and each selected person is sent to every
-            // one of them.
-            JArray ips = Fun.JsonA(req["ip"].ToString());
+            // ip is either the text "all", meaning every device saved in the table, or a JSON array
+            // of device addresses, and each selected person is sent to every one of them.
+            JArray ips;
+            if (req["ip"].ToString() == "all")
+            {
+                ips = new JArray();
+                foreach (JObject device in Fun.JsonA(DB.Select(tableName, "ip", " ORDER BY id DESC ")))
+                {
+                    string deviceIp = (string)device["ip"];
+                    if (!string.IsNullOrEmpty(deviceIp)) ips.Add(deviceIp);
+                }
+                // With no saved device nothing can be sent, so report it instead of a false success.
+                if (ips.Count == 0)
+                {
+                    Program.ExecuteJavascript("PersonnelAddedToEquipment", Fun.re_str("没有可同步的设备", 0));
+                    return;
+                }
+            }
+            else
+            {
+                ips = Fun.JsonA(req["ip"].ToString());
+            }
             // 保存插入操作失败的编号集合
             JObject failed = new JObject();
 
